The leader-change news entry asks for the lagging guild only after the leading guild has answered, so its sentence waits for two lookups in a row. If the row is given other news meanwhile, answers for the earlier news still overwrite the sentence with old guilds and days. Both guilds should be requested at once, in whichever order they answer, and the sentence should always describe the news bound last. A non-numeric lagging guild id may now fail during binding instead of later. Wording, emblem handling and the treatment of incomplete news stay as they are.

BindData currently starts a lookup for the leading guild and, inside that callback, starts a second one for the lagging guild. Only the inner callback has both names, so only there do SetContent and the label assignment happen. The second request depends on nothing from the first: its id comes from the news content and is known before any lookup begins. The nesting exists purely so that both names are in scope together, and the price is that the two waits add up.

The nesting also ties the result to captured variables and not to the row. Suppose the row is bound to news with guild_id 12, lag_guild_id 34 and lag_continue_days 5, and then to news with 56, 78 and 2 before the first answers arrive. Nothing in the callbacks asks which news is current. If the chain for 12 and 34 finishes last, it writes its own two names and the 5 over the sentence for 56 and 78, and the row stays wrong until something binds it again.

I want the names to live somewhere both callbacks can reach, so that neither has to contain the other. Each bind creates a list holding the three format arguments: leading name, lagging name and days, with the two names null until they are known. The row remembers the latest list together with its news. Each callback fills its own slot and then asks for the sentence to be written, which does nothing while either slot of the latest list is still null.

Because a callback writes into the list its own bind created, late answers need no counter or id comparison. In the example, the answers for 12 and 34 land in a list the row no longer holds, while the sentence is built from the list for 56 and 78 with the 2. With a single bind, if 34 answers first, slot one is filled and the method returns; when 12 answers, the sentence is written with both names and 5, the same arguments in the same order as today.

Simply ignoring late answers is tempting, but I don't think it is enough. Both lookups receive mGARBEZOTextTxt, so the helper probably puts a bare guild name into that label before calling back. A late answer could then leave an old name standing even though its callback did nothing. Having every answer finish by rewriting the current sentence repairs that, provided the helper writes before it calls back, which the present code already relies on. The cost is that SetContent may run more than once for one bind, so I hand it a fresh list each time; that it tolerates repetition still has to be checked.

Null means unanswered, so a guild whose ShowName is null must not block the entry forever. I store an empty string in that case, and the sentence still appears. Parsing moves too: a lag_guild_id such as "abc" currently throws inside the first callback, after the leading lookup has been made. Parsing both ids first makes it throw from BindData itself, with neither lookup started and the previous entry's state untouched. The non-numeric guild_id case already throws at that point.

The new state is set only after the check for empty values, so news with a missing key still returns without disturbing what the row shows or is waiting for. The emblem is a limit I accept: only the leading lookup gets mSymbolUnit, and if the helper fills it directly, a late answer can still put an old emblem there. Fixing that probably belongs in the helper. UINewsMiniFrame holds a field of this class, and the public signature it may rely on does not change.

A test should hold the callbacks and release them by hand. It should pin that both lookups start during BindData, that either answer order gives the same sentence, that one answer alone never calls SetContent, and that releasing the first bind's answers after the second's leaves the second sentence in the label. The header comment describes chained lookups and an innermost callback, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a news entry naming a leading guild, a lagging guild and a day count, from guild_id,
  * lag_guild_id and lag_continue_days. OnLoad resolves the widgets and wraps the emblem object in
- * an alliance symbol unit. BindData runs two chained guild lookups and formats the entry only
- * inside the innermost callback.
+ * an alliance symbol unit. BindData starts both guild lookups at once and the entry is formatted
+ * when both names of the latest bind are known.
  */
 using System.Collections.Generic;
 using alteria;
@@ -21,6 +21,13 @@
 		#region AutoFields
 		GameObject mGoUIAllianceSymbolUnit;
 		GARBEZOText mGARBEZOTextTxt;
+		#endregion
+
+		#region EntryState
+		// Latest accepted news and its format arguments: leading name, lagging name, days.
+		// A name stays null until its lookup answers.
+		DailyNewsInfo mEntryNews;
+		List<string> mEntryArgs;
 		#endregion
 	
 		#region Load
@@ -43,6 +50,17 @@
         #endregion
 		
 		#region BindData
+		/// <summary>
+		/// Writes the sentence of the latest bind once both of its guild names are known.
+		/// </summary>
+		void RefreshEntry()
+		{
+			if(mEntryArgs[0] == null || mEntryArgs[1] == null) return;
+			var newsText = CNewsText.Instance.Groups[mEntryNews.cfgId];
+			SetContent(newsText, new List<string>(mEntryArgs));
+			mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, mEntryArgs[0], mEntryArgs[1], mEntryArgs[2]);
+		}
+
 		public override void BindData(DailyNewsInfo dailyNewsInfo)
 		{
 			var guildID = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
@@ -51,19 +69,24 @@
 			// Any absent key falls back to an empty string and returns here, before Show.
 			if(string.IsNullOrEmpty(guildID) || string.IsNullOrEmpty(lagContinueDays) || string.IsNullOrEmpty(lagGuildID)) return;
 			if(!IsActive) Show();
-			// Only this first lookup gets mSymbolUnit. A non-numeric guild_id makes long.Parse
-			// throw.
-			UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildID), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
+			// Parsed before either lookup starts: a non-numeric id makes long.Parse throw here.
+			var leaderID = long.Parse(guildID);
+			var lagID = long.Parse(lagGuildID);
+			// Each bind fills its own list, so a late answer for earlier news cannot mix in.
+			var args = new List<string>(){null, null, lagContinueDays};
+			mEntryNews = dailyNewsInfo;
+			mEntryArgs = args;
+			// Only the leading guild's lookup gets mSymbolUnit. Both share the label, so every
+			// answer, even a late one, ends by rewriting the current sentence.
+			UIHelper.ShowUnionBasicCacheInfo(leaderID, mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
 			{
-				var name = cache.ShowName;
-				// Nesting keeps the order fixed: the lagging guild is fetched only after the
-				// leading guild's name is known, so both are present for SetContent.
-				UIHelper.ShowUnionBasicCacheInfo(long.Parse(lagGuildID), mGARBEZOTextTxt, null, null, "", (lagCache) =>
-				{
-					var lagName = lagCache.ShowName;
-					SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){name, lagName, lagContinueDays});
-					mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, lagName, lagContinueDays);
-				});
+				args[0] = cache.ShowName ?? "";
+				RefreshEntry();
+			});
+			UIHelper.ShowUnionBasicCacheInfo(lagID, mGARBEZOTextTxt, null, null, "", (lagCache) =>
+			{
+				args[1] = lagCache.ShowName ?? "";
+				RefreshEntry();
 			});
 		}
 		#endregion
